A fraud event records the ticket, when it was created, the stop area and a position, but nothing can tell whether two events of one ticket could belong to the same traveller. A ticket seen in two distant places minutes apart is a strong sign of sharing, and each consumer must work that out alone. Let one event be checked against another, given a top travel speed in km/h. Same-stop events, small position differences and missing data must not raise suspicion. A missing event or non-positive speed should be rejected. The JSON must stay unchanged.

The class today is a plain carrier: each member is an automatic property and nothing relates one event to another. Yet it already holds what a simple travel check needs, namely a global ticket ID, a creation time, a stop area ID and a pair of coordinates. The aggregate and its wrapper both expose a list of these events, so comparing two of them is a natural thing for a consumer to want.

The need comes from how easy the comparison is to get wrong by hand. Coordinates are decimals, so someone has to convert degrees into a distance. Creation times are DateTime values, whose subtraction ignores Kind. Absent coordinates read as zero, which looks like a genuine point in the sea. If every consumer writes this separately, each will probably miss a different one of these traps.

The first constraint is the wire format. The comment on Id says System.Text.Json uses the property names as they stand, so a new public property, even a computed one, would appear in the serialized output. A property marked to be ignored would avoid that, but it would bring in an attribute the class has deliberately done without, and the check needs a second event anyway. A method fits both points, so I make it one and extend that comment to say why.

I keep the public surface to a single method, IsOutOfReachOf, which takes the other event and a maximum speed in kilometres per hour. The pieces it relies on, meaning elapsed time, ticket match, stop area match, position check and distance, are private and sit beside the properties they read. That leaves one entry point to validate and one answer to document. The distance or the elapsed time can be opened up later if somebody needs to display them.

The speed is a parameter rather than a constant, because the right limit depends on the transport involved: a city bus network and a long-distance rail network differ widely. The DTO has no basis for choosing one. A zero, negative or NaN speed makes the question meaningless, so it raises ArgumentOutOfRangeException, and I write the test as a negated greater-than so that NaN is caught too. A null event raises ArgumentNullException.

For the distance I use the haversine formula with a mean Earth radius of 6371 km. A flat approximation would be shorter, but it goes wrong across the 180 degree meridian, where two neighbouring points differ by nearly 360 degrees of longitude. The sine of half that difference handles it without a special case. The square root is capped at 1 before Asin, since rounding for nearly opposite points could otherwise produce NaN, and a comparison against NaN would quietly come out false.

Take two events with the same ticket ID and different stop areas, one at latitude 59 and longitude 18, the other at latitude 60 and longitude 18, created half an hour apart. At present they are just two objects with those values, and no member says anything about the pair. With the new method the distance comes to about 111.2 km. At a maximum of 130 km/h the reachable distance is 65 km plus the 1 km tolerance, so the answer is true. With two hours between them the limit becomes 261 km and the answer is false.

The tolerance matters most when the elapsed time is close to zero. Two scans seconds apart at one entrance may report positions some tens of metres from each other, and a pure speed comparison would call that impossible travel. One kilometre is a judgement, not something derived from the data: it is wide enough to absorb ordinary position error and small beside the distances that make sharing interesting. It is a named constant, so its meaning is clear wherever it is used.

A matching stop area ID settles the question before any geometry, because a large interchange can spread over more than the tolerance. This assumes the ID is unique across services, which is probably so but should be checked: if two operators reuse an ID, a suspicious pair would be passed over. That error falls on the cautious side, which I prefer for something that points at fraud. An empty ID never counts as a match, so two events without a stop area still go on to the distance check.

Time needs care because of Kind. Suppose one event is created at 10:00 UTC and the other at 12:00 local time on a machine two hours ahead. Plain subtraction gives two hours, although the moments are identical, and two spare hours could hide a real case. When both kinds are known I convert both to UTC and get zero. If either is unspecified there is no offset to apply, and ToUniversalTime would assume local time, so I compare the values as they stand. The result is always taken as a positive duration, so the order of the two events does not matter.

Missing data has to give false, since nothing can be concluded from it. An absent latitude and longitude both read 0, so I treat that pair as no position, at the price of ignoring one real point in the Gulf of Guinea. A single zero stays valid because the equator and the prime meridian are real places. Values beyond 90 or 180 degrees are rejected as well. The distance is a nullable double, and comparing null with greater-than yields false, which is exactly the answer wanted.

Creation time has its own trap. If only one event lacks it, the gap spans centuries and the answer is false anyway. If both lack it, the gap is zero and any two distant positions would look impossible. I therefore check both for the default value explicitly. The ticket IDs get similar treatment: two null IDs are equal as strings but do not identify the same ticket, so an empty ID never matches. The comparison is ordinal because these are identifiers, not text for people.

The coordinates stay decimal, and the existing reason about exact digits across serialization still holds. Conversion to double happens only inside the distance calculation and never reaches the stored values. I add to that comment that both coordinates are in degrees, since the calculation now depends on it. That unit is my inference from the names, so whoever fills these objects should be checked for it.

Tests should pin the half-hour and two-hour cases above, and that swapping the two events gives the same answer. They should also cover a shared stop area, different or empty ticket IDs, a 0/0 position, two default creation times, a mixed UTC and local pair, and neighbouring points on either side of the 180 degree meridian. The two rejected arguments deserve a case each. Finally, a serialization test should confirm that the JSON has the same property names as before, because that is the promise most easily broken by a later change from method to property.

@@ -1,14 +1,21 @@
-using System; // For DateTime
+using System; // For DateTime, TimeSpan, Math
 using System.Collections.Generic; // For List<TransactionsAggregateTicketInfo>
 using PELVARA.Bob.DTO.Fraud; // For TicketingEventActionStatus, TicketingEventStatus
 
 namespace PELVARA.Bob.DTO.TransactionsAggregate
 {
     /// <summary>
-    /// Wrapping class for eagregate Fraud transactions.
+    /// Wrapping class for aggregate Fraud transactions. Two events of the same ticket can be
+    /// compared to see whether one traveller could have been at both.
     /// </summary>
     public class TransactionsAggregateFrauds
     {
+        // Mean Earth radius, for turning the angle between two positions into a distance.
+        private const double EarthRadiusInKilometers = 6371.0;
+
+        // Distance put down to imprecise positions rather than to travel.
+        private const double PositionToleranceInKilometers = 1.0;
+
         /// <summary>
         /// Its simple and unique.
         /// </summary>
@@ -16,7 +23,8 @@
         {
             // This class has no DataContract or JsonPropertyName attributes, so System.Text.Json
             // uses the C# property names as they stand and renaming any property changes the wire
-            // format.
+            // format. A further public property would be written out as well, so the comparison
+            // with another event is a method.
             get; set;
         }
 
@@ -29,6 +37,21 @@
         }
 
         /// <summary>
+        /// The time between the creation of this event and another, never negative.
+        /// </summary>
+        private TimeSpan GetTimeBetween(TransactionsAggregateFrauds other)
+        {
+            // Subtraction ignores Kind, so local and UTC times need a common base first. An
+            // unspecified time has no known offset and is compared as it stands.
+            if (Created.Kind == DateTimeKind.Unspecified || other.Created.Kind == DateTimeKind.Unspecified)
+            {
+                return (Created - other.Created).Duration();
+            }
+
+            return (Created.ToUniversalTime() - other.Created.ToUniversalTime()).Duration();
+        }
+
+        /// <summary>
         /// Tells when the transaction was last updated.
         /// </summary>
         public DateTime Updated
@@ -61,6 +84,15 @@
         }
 
         /// <summary>
+        /// Tells whether both events name the same ticket. A missing ID matches nothing.
+        /// </summary>
+        private bool IsSameTicketAs(TransactionsAggregateFrauds other)
+        {
+            return !string.IsNullOrEmpty(TicketId)
+                && string.Equals(TicketId, other.TicketId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// The ticket service ID.
         /// </summary>
         public string ServiceId
@@ -85,6 +117,15 @@
         }
 
         /// <summary>
+        /// Tells whether both events name the same stop area. A missing ID matches nothing.
+        /// </summary>
+        private bool IsSameStopAreaAs(TransactionsAggregateFrauds other)
+        {
+            return !string.IsNullOrEmpty(StopAreaId)
+                && string.Equals(StopAreaId, other.StopAreaId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// The ticket stop area name.
         /// </summary>
         public string StopAreaName
@@ -98,7 +139,8 @@
         public decimal Latitude
         {
             // Decimal keeps the coordinate digits exact across serialization, without the binary
-            // rounding a double would add.
+            // rounding a double would add. The value is in degrees, as is Longitude, and becomes
+            // a double only inside the distance calculation.
             get; set;
         }
 
@@ -108,6 +150,39 @@
         public decimal Longitude
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Tells whether the event carries a usable position.
+        /// </summary>
+        private bool HasPosition()
+        {
+            // Absent coordinates read 0, so 0/0 is taken as no position rather than a real place.
+            return (Latitude != 0m || Longitude != 0m)
+                && Math.Abs(Latitude) <= 90m
+                && Math.Abs(Longitude) <= 180m;
+        }
+
+        /// <summary>
+        /// The great-circle distance to another event, or null when either has no usable position.
+        /// </summary>
+        private double? GetDistanceInKilometers(TransactionsAggregateFrauds other)
+        {
+            if (!HasPosition() || !other.HasPosition())
+            {
+                return null;
+            }
+
+            const double radiansPerDegree = Math.PI / 180.0;
+            double latitude = (double)Latitude * radiansPerDegree;
+            double otherLatitude = (double)other.Latitude * radiansPerDegree;
+            double latitudeSine = Math.Sin((otherLatitude - latitude) / 2.0);
+            double longitudeSine = Math.Sin((double)(other.Longitude - Longitude) * radiansPerDegree / 2.0);
+            double haversine = latitudeSine * latitudeSine
+                + Math.Cos(latitude) * Math.Cos(otherLatitude) * longitudeSine * longitudeSine;
+
+            // Rounding can push the root just past 1 for opposite points, where Asin gives NaN.
+            return 2.0 * EarthRadiusInKilometers * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
         }
 
         /// <summary>
@@ -143,5 +218,34 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// Tells whether this event and another of the same ticket lie too far apart for one traveller
+        /// to have been at both, moving at most at the given speed. False when the ticket ID, position
+        /// or creation time is missing, since nothing can be concluded then.
+        /// </summary>
+        public bool IsOutOfReachOf(TransactionsAggregateFrauds other, double maxSpeedInKilometersPerHour)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            // Negated so that NaN is rejected too.
+            if (!(maxSpeedInKilometersPerHour > 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSpeedInKilometersPerHour));
+            }
+
+            if (!IsSameTicketAs(other) || IsSameStopAreaAs(other)
+                || Created == default(DateTime) || other.Created == default(DateTime))
+            {
+                return false;
+            }
+
+            // An unknown distance is null, and null is never greater than the limit.
+            double reachable = GetTimeBetween(other).TotalHours * maxSpeedInKilometersPerHour;
+            return GetDistanceInKilometers(other) > reachable + PositionToleranceInKilometers;
+        }
     }
 }
